The ISA header this class writes is meant to be fixed-width, but nothing keeps it that way. A sender or receiver ID longer than 15 characters goes out at full length. A control number above nine digits does too. A negative control number comes out as "0000000-5". Each of these shifts every later field, so receivers reject the interchange. ISA05 and ISA07 are also hard-coded to "ZZ", so partners that use DUNS or phone qualifiers cannot be served.

Wanted:
- The two ID qualifiers can be set as SenderIDQualifier and ReceiverIDQualifier, defaulting to "ZZ".
- Reading the header or trailer throws instead of writing a value that does not fit its field.

Today the Header getter builds the ISA segment from the public fields on every read. SenderID and ReceiverID go through PadRight(15, ' '), and ControlNumber goes through ToString().PadLeft(9, '0'). Both calls only ever add characters. The existing comments admit that a longer ID is not cut and that a number with more than nine digits is written at full length. So the "fixed-width" promise in the class comment holds only when the caller already supplied values that fit.

The other gap is in the first Set call. It writes "00", "00", "ZZ", "ZZ" into positions 1, 3, 5 and 7. The ID qualifiers in ISA05 and ISA07 say how to read ISA06 and ISA08. Hard-coding "ZZ" means every interchange claims mutually defined IDs, whatever the trading partner expects.

Take an example. SenderID "SENDERIDENTIFIER01" is 18 characters. Today ISA06 comes out 18 characters wide and every element after it sits three positions late. A ControlNumber of 1000000000 gives a ten-character ISA13, and IEA02 repeats it. A ControlNumber of -5 gives "0000000-5", because PadLeft pads the whole string including the sign. All three are accepted silently and only fail at the receiver.

I could truncate over-long IDs instead of refusing them, which would keep the width right. But a truncated ID is a different ID. It would route the interchange to the wrong party or fail partner lookup with no hint of the cause. Wrapping the control number modulo a billion would likewise reuse numbers that receivers use for duplicate detection. Refusing the value puts the problem in front of the caller who set it, at the point the segment is produced. I throw InvalidOperationException: the fault is the object's state when Header or Trailer is read, not a bad argument.

For the IDs I add a private static helper taking the value, the width and the field name. It throws when the value is longer than the width and otherwise pads it exactly as before. For a null ID I keep today's behaviour: the helper reads value.Length, so a null SenderID or ReceiverID still throws NullReferenceException at the same point. The updated comment says so. Guarding null properly is a separate concern I don't want to fold in here.

For the control number I add a private instance helper that checks 0 to MaxControlNumber inclusive and then applies the same PadLeft(9, '0'). MaxControlNumber becomes a public constant, 999999999, so callers who keep an interchange counter can wrap or reset before they hit the limit. Both Header and Trailer call this helper. The comment on the trailer already promises that IEA02 matches ISA13, and one shared formatting routine keeps that promise by construction.

For the qualifiers I add two public string fields, SenderIDQualifier and ReceiverIDQualifier, both initialised to "ZZ". Existing code that never touches them, including the Document subclass built on top of this class, gets exactly the same ISA05 and ISA07 as today. A third helper requires each qualifier to be exactly two characters, null included, before it goes into the Set call. ISA01 and ISA03 stay "00", and ISA02 and ISA04 stay ten spaces. I keep the single multi-pair Set call, only breaking it across lines, since Set is already called that way with string literals.

AddGroup needs no change. The GS segment has no qualifier elements, so the group copies only SenderID and ReceiverID as before. The class comment at the top claims padding to fixed widths; I extend it to say that values which do not fit are refused and that the ID qualifiers are settable. The doc comment on ControlNumber gains the allowed range. The two inline comments in Header describe the old full-length behaviour and the one in Trailer mentions only the shared padding, so they are rewritten to match.

The new results for the same inputs are as follows. SenderID "ABC" with the defaults still gives ISA05 "ZZ" and ISA06 "ABC" followed by twelve spaces. ControlNumber 42 still gives "000000042" in both ISA13 and IEA02. SenderID "SENDERIDENTIFIER01" now makes reading Header throw, with a message naming SenderID, the value and the 15-character limit. ControlNumber 1000000000 or -5 makes both Header and Trailer throw. A value of exactly 999999999 is still accepted and written as is. Setting SenderIDQualifier to "01" writes "01" into ISA05. Setting it to "1" or to null throws.

One ordering detail: the qualifiers are checked before the IDs, because the Set call for positions 1 to 7 comes first. An interchange that is wrong in both places reports the qualifier. Validation happens on each read of Header or Trailer, not when a field is assigned, because these are plain public fields. Turning them into properties would change their shape for anything that binds to fields. Reading Segments does not touch the ISA or IEA, so it is unaffected.

Tests should pin these down:
- An ID of exactly 15 characters passes unchanged, and 16 characters throws, for both SenderID and ReceiverID.
- ControlNumber at 0 and at 999999999 formats correctly, while -1 and 1000000000 throw from both Header and Trailer.
- The default qualifiers still produce "ZZ" in positions 5 and 7, and a custom two-character qualifier appears in the right position.
- A qualifier of the wrong length throws.
- ISA13 and IEA02 stay equal for any accepted number.

@@ -2,8 +2,10 @@
  * Models the outer ISA/IEA envelope that owns the functional groups. AddGroup copies the
  * interchange's sender and receiver into a new group and numbers it by its position, so those IDs
  * must be set first. Header rebuilds the fixed-width ISA fields on each read, padding the IDs to
- * 15 characters and the control number to 9 digits. Trailer counts the groups and repeats that
- * control number. Segments lays out each group's GS, contents and GE in order.
+ * 15 characters and the control number to 9 digits, and throws rather than write a value that
+ * does not fit its width. The ID qualifiers in ISA05 and ISA07 are settable and default to ZZ.
+ * Trailer counts the groups and repeats that control number. Segments lays out each group's GS,
+ * contents and GE in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
         public string SenderID; // 15
         public string ReceiverID; // 15
         /// <summary>
-        /// Written as both ISA13 and IEA02, left-padded with zeros to nine digits.
+        /// Written as ISA05 ahead of SenderID; must be exactly two characters. "ZZ" means mutually
+        /// defined.
+        /// </summary>
+        public string SenderIDQualifier = "ZZ";
+        /// <summary>
+        /// Written as ISA07 ahead of ReceiverID; must be exactly two characters.
+        /// </summary>
+        public string ReceiverIDQualifier = "ZZ";
+        /// <summary>
+        /// Written as both ISA13 and IEA02, left-padded with zeros to nine digits. Must lie between
+        /// zero and MaxControlNumber, or reading Header or Trailer throws.
         /// </summary>
         public long ControlNumber;
+
+        /// <summary>
+        /// The largest value that fits the nine digits of ISA13 and IEA02.
+        /// </summary>
+        public const long MaxControlNumber = 999999999;
 
         protected List<FunctionalGroup> groups_ = new List<FunctionalGroup>();
 
@@ -51,6 +68,32 @@
             return fg;
         }
 
+        // Pads a fixed-width ISA element with trailing spaces. A value that is already too long
+        // is refused, because writing it would shift every element after it.
+        private static string PadField(string value, int width, string name)
+        {
+            if (value.Length > width)
+                throw new InvalidOperationException(
+                    name + " '" + value + "' is longer than the " + width + " characters its ISA element allows.");
+            return value.PadRight(width, ' ');
+        }
+
+        private static string CheckQualifier(string value, string name)
+        {
+            if (value == null || value.Length != 2)
+                throw new InvalidOperationException(name + " must be exactly two characters.");
+            return value;
+        }
+
+        // Shared by ISA13 and IEA02 so the two always agree.
+        private string FormatControlNumber()
+        {
+            if (ControlNumber < 0 || ControlNumber > MaxControlNumber)
+                throw new InvalidOperationException(
+                    "ControlNumber " + ControlNumber + " does not fit in nine digits.");
+            return ControlNumber.ToString().PadLeft(9, '0');
+        }
+
         public override Segment[] Segments
         {
             get
@@ -71,23 +114,27 @@
             get
             {
                 var r = new Segment("ISA");
-                // Sets the four qualifier elements at the odd positions in one call.
-                r.Set(1, "00", 3, "00", 5, "ZZ", 7, "ZZ");
+                // Sets the four qualifier elements at the odd positions in one call. ISA01 and
+                // ISA03 stay "00"; the ID qualifiers come from the fields and must be two characters.
+                r.Set(1, "00", 3, "00",
+                    5, CheckQualifier(SenderIDQualifier, "SenderIDQualifier"),
+                    7, CheckQualifier(ReceiverIDQualifier, "ReceiverIDQualifier"));
                 // ISA02 and ISA04 stay ten spaces wide, because Set only trims trailing elements
                 // that are empty strings.
                 r.Set(2, new String(' ', 10));
                 r.Set(4, new String(' ', 10));
-                // A longer ID is not cut to 15 characters, and a null SenderID throws here.
-                r.Set(6, SenderID.PadRight(15, ' '));
-                r.Set(8, ReceiverID.PadRight(15, ' '));
+                // An ID longer than 15 characters is refused rather than cut or written past its
+                // field, and a null SenderID or ReceiverID still throws here.
+                r.Set(6, PadField(SenderID, 15, "SenderID"));
+                r.Set(8, PadField(ReceiverID, 15, "ReceiverID"));
                 // Uses a two-digit year, unlike the eight-digit date in GS.
                 r.Set(9, Date.ToString("yyMMdd"));
                 r.Set(10, Time.ToString("hhmm"));
                 r.Set(11, RepetitionSeparator + "");
                 r.Set(12, X12Version);
-                // A counter of 42 becomes 000000042, while a number with more than nine digits is
-                // written at full length.
-                r.Set(13, ControlNumber.ToString().PadLeft(9, '0'));
+                // A counter of 42 becomes 000000042; a negative number or one with more than nine
+                // digits is refused.
+                r.Set(13, FormatControlNumber());
                 r.Set(14, AcknowledgmentRequested ? "1" : "0");
                 r.Set(15, Production ? "P" : "T");
                 r.Set(16, SubelementSeparator + "");
@@ -101,8 +148,8 @@
             {
                 var r = new Segment("IEA");
                 r.Set(1, groups_.Count.ToString());
-                // Uses the same padding as ISA13, so the two values match.
-                r.Set(2, ControlNumber.ToString().PadLeft(9, '0'));
+                // Uses the same formatting and range check as ISA13, so the two values match.
+                r.Set(2, FormatControlNumber());
                 return r;
             }
         }
